The progress bar demo always leaves both Start and Stop enabled, so the buttons never show whether the animation is running, and clicking Start while it runs does nothing. The buttons should reflect the timer's state: only the action that changes it should be available.

Start calls timer1.Start() and Stop calls timer1.Stop(), and nothing else changes. Both buttons stay enabled at all times. While the bars are moving, Start is a silent no-op, and Stop does nothing before the timer runs. On the form, that gives no clue whether the demo is running. The timer's own Enabled flag already holds that state, so the buttons can be driven from it. No separate running field is needed that could drift from the timer.

I'll add one small helper, UpdateRunButtons, and call it from both click handlers. It sets the buttons from timer1.Enabled. Keeping the logic in one place is better than flipping Enabled by hand in each handler, where it is easy to get one side wrong. The helper also handles focus. When the user clicks Start with the mouse, Start has focus and is about to be disabled. The helper therefore enables the other button first, moves focus to it if the button being disabled is focused, and only then disables the old one. Without that, focus would jump to whatever control WinForms picks next.

The form's first state also has to match. The timer is not running before Load, so Stop starts disabled in InitializeComponent. Load still starts the animation through btnStart.PerformClick(), which runs btnStart_Click and so UpdateRunButtons. That leaves Start disabled and Stop enabled. Load then moves focus to cboBorderStyle as before. The Closed handler only stops the timer, and the buttons don't matter once the form is closing, so it stays as it is. Start is the AcceptButton. While running, pressing Enter on a disabled Start does nothing, which is no different in effect from today's no-op Start.

Example: today, after Load, both buttons are enabled and timer1.Enabled is true. Afterwards, Start is disabled and Stop is enabled. Clicking Stop sets timer1.Enabled to false, so Start becomes enabled and focused, and Stop is disabled. A test should check these two states after Load and after Stop, and that pressing Start again restores the running state.

@@ -327,6 +327,7 @@
 			// 
 			// btnStop
 			// 
+			this.btnStop.Enabled = false;
 			this.btnStop.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
 			this.btnStop.Location = new System.Drawing.Point(224, 320);
 			this.btnStop.Name = "btnStop";
@@ -512,10 +513,22 @@
 		// handling btnStart Click
 		private void btnStart_Click(object sender, System.EventArgs e) {
 			this.timer1.Start();
+			this.UpdateRunButtons();
 		}
 		// handling btnStop Click
 		private void btnStop_Click(object sender, System.EventArgs e) {
 			this.timer1.Stop();
+			this.UpdateRunButtons();
+		}
+		// Enable only the button that changes the current timer state
+		private void UpdateRunButtons() {
+			XButtonEx enable = timer1.Enabled ? btnStop : btnStart;
+			XButtonEx disable = timer1.Enabled ? btnStart : btnStop;
+			enable.Enabled = true;
+			// Hand focus over before disabling, so it does not jump to an unrelated control.
+			if ( disable.Focused )
+				enable.Focus();
+			disable.Enabled = false;
 		}
 		// handling btnClose Click
 		private void btnClose_Click(object sender, System.EventArgs e) {
